Drill-down history in the analysis views can drift from what the user sees. If the narrowed filter cannot be built, the current filter is still saved as a step to go back to, so going back leads nowhere. Going one level down or back also leaves the chart back buttons as they were until someone refreshes them separately. Re-running the report walks through every intermediate filter before reaching the first one. A failed drill-down should change nothing, the buttons should follow each step, and a re-run should return directly to the starting filter.

The drill-down logic rests on a simple invariant, which the comment at the top of the class spells out: the Filters stack holds the filters that drill-downs have replaced, and chart back buttons are enabled only while that stack holds something. When I read the methods that move along the stack, I find that each of them can break this in its own way, so I treat them as one problem instead of three small ones.

The clearest fault is in SetNewFilter. It pushes the current Filter first, then builds the copy, and then returns early if the copy's Model is null. The early return leaves Filter untouched, which is right, but the push has already happened. The history now claims a level that the user never entered.

Take a view on filter A with an empty stack, and a drill-down whose copy comes out without a model. Under the present lines the stack ends as A while Filter is still A. Filters.Any() is now true, so the next refresh of the buttons offers a way back, and taking it pops A and assigns A over A. With the new order the stack stays empty, Filter stays A, and no back step is offered.

The same ordering hurts when something throws instead of returning. The lines after the null check write into newFilter.Model.TimeParams, and both the deep copy and TimeFrame.From run after the push too. Any exception from these leaves the extra entry behind, even though the method's description only promises an untouched state for the null Filter case. Finishing the new filter before the stack is touched covers both exits at once.

I could keep the push where it is and pop it again before the early return. That mends the null model but not the exceptions, unless I wrap the whole body in a try block, which is a lot of machinery for a matter of order. I prefer to move the construction into a private method, CreateRangeFilter, which returns the finished view model or null. SetNewFilter then reads as build, push, assign, and there is no point at which a half-built filter and a changed stack coexist.

Within the final steps I keep the push ahead of the assignment to Filter. Assigning Filter probably notifies bindings or a setter in a base class, and anything that reacts to it today finds the previous filter already on the stack. Swapping these two would be a change nobody needs. The InvalidOperationException for a null Filter also stays first, so a caller with no filter gets what it gets today.

The second fault concerns the buttons. SetNewFilter and SetLastFilter both alter the stack and neither calls SetIsEnabledBackwardBtn; the description of BackCommand even says outright that it does not refresh the buttons. The invariant therefore holds only if each derived view remembers to refresh after each step. The concurrency report does call the refresh itself, while the channel usage view calls SetLastFilter on its own, and I would still have to check whether it refreshes afterwards.

Suppose the user goes from A down to B and the buttons are enabled. Going back pops A, so Filter is A and the stack is empty, but the present SetLastFilter ends there and the buttons stay enabled for a step that no longer exists. With the refresh as the last statement of SetLastFilter, they are disabled as soon as A is restored. Going down works the other way round: after the first successful drill-down the stack holds A and the buttons become enabled without any help from the derived view.

I put the refresh inside SetNewFilter and SetLastFilter and not in BackCommand, because BackCommand is virtual and because SetLastFilter is also called directly by at least one view. Placing it at the point where the stack changes is the only spot that every route passes. Views that already refresh afterwards simply do it twice, and the second call computes the same answer. A view that adds charts later still needs to call SetIsEnabledBackwardBtn, as the all-channels-busy view does after loading, so the method stays protected and I say so in its description.

The third fault is in RunCommand. It assigns Filter on every turn of the loop that empties the stack. From A through B to C, the stack holds A and B while Filter is C; a re-run now sets Filter to B and then to A. The end state is correct, but anything watching Filter is shown B, a level the user is leaving and did not ask for, and the deeper the drill-down the more such stops there are.

A stack enumerates from the newest entry to the oldest, so Filters.Last() is the bottom entry, the filter in place before the first drill-down. The new SetInitialFilter takes that entry, clears the stack and only then assigns Filter. I clear before assigning on purpose: in the present loop the final Pop happens before the final assignment, so an observer of that last change finds an empty stack, and this keeps that true. For the example above, Filter goes from C to A in one move.

When there is nothing on the stack, SetInitialFilter returns without assigning Filter, just as the loop today makes no turns. RunCommand still refreshes the buttons unconditionally afterwards, which matters for a first run where the charts may have been registered since the last refresh. That is why the refresh stays in RunCommand and is not folded into the helper; the comment there about the stack being empty remains accurate.

No signature changes. SetNewFilter still returns void, so a view that drills down and then queries does so with the current filter when the narrowed one cannot be built, as it does today. I considered returning a flag, but acting on it would be a decision for each view and goes beyond keeping the history honest. The two new methods are private, so derived controls are not given more entry points into the stack.

A test should use a small derived control that exposes the protected methods and registers a chart. It should pin down that a copy without a model leaves both the stack and Filter as they were, and that an exception during construction does the same. It should check the button state after one drill-down, after two, and after each step back, with no separate refresh call. Finally it should record the assignments to Filter during RunCommand from two levels down and expect only the first filter, with the stack empty at that moment.

@@ -1,8 +1,10 @@
 /*
  * Adds drill-down navigation to an analysis view. Each drill-down pushes the current filter onto
- * the Filters stack and swaps in a copy limited to a chosen date range. Going back pops one
- * filter, and RunCommand unwinds the whole stack to the first filter. Chart back buttons are
- * enabled only while the stack holds something. Two helpers open the channel-usage and
+ * the Filters stack and swaps in a copy limited to a chosen date range; if that copy cannot be
+ * built, neither the stack nor the filter changes. Going back pops one filter, and RunCommand
+ * empties the stack and returns straight to the first filter. Chart back buttons are enabled
+ * only while the stack holds something, and every one of these steps refreshes them. Two helpers
+ * open the channel-usage and
  * all-channels-busy reports in new windows, passing along this control's filters and client.
  */
 using System;
@@ -75,7 +77,8 @@
 
         /// <summary>
         /// Does nothing without a client; otherwise restores the previous filter, or keeps the
-        /// current one when the stack is empty. It does not refresh the back buttons itself.
+        /// current one when the stack is empty. Restoring a filter also refreshes the back buttons,
+        /// so they are disabled once the first filter is reached.
         /// </summary>
         public virtual void BackCommand(object e)
         {
@@ -126,6 +129,11 @@
             Windows.ShowWindow(blackouts, Services.Windows.WindowType.REPORTS, blackouts, Window.GetWindow(this), closing);
         }
 
+        /// <summary>
+        /// Brings the chart back buttons in line with the Filters stack. The navigation methods of
+        /// this class call it after each step; a derived control only needs it after changing
+        /// Charts.
+        /// </summary>
         protected void SetIsEnabledBackwardBtn()
         {
             if (Charts != null)
@@ -138,6 +146,8 @@
         }
 
         /// <summary>
+        /// Drills down to the range from start to finish and refreshes the back buttons. When the
+        /// narrowed filter cannot be built, the current filter and the stack stay as they are.
         /// Precondition: Filter is not null; otherwise InvalidOperationException is thrown before
         /// anything changes.
         /// </summary>
@@ -147,16 +157,33 @@
             {
                 throw new InvalidOperationException();
             }
-            // The current filter is saved before the copy is built, so BackCommand can return to
-            // it.
+
+            // The new filter is finished before the stack is touched. Otherwise a failed
+            // drill-down would leave an entry that leads back to the filter already in use.
+            var newFilter = CreateRangeFilter(start, finish, frame);
+            if (newFilter == null)
+            {
+                return;
+            }
+
+            // The current filter is saved before it is replaced, so BackCommand can return to it.
             Filters.Push(Filter);
-
+            Filter = newFilter;
+            SetIsEnabledBackwardBtn();
+        }
+
+        /// <summary>
+        /// Builds a copy of the current filter limited to the range from start to finish, or
+        /// returns null when the copy has no model. Neither Filter nor the stack is changed.
+        /// </summary>
+        private FilterAnalyticsViewModel CreateRangeFilter(DateTimeEx start, DateTimeEx finish, TimeFrame? frame)
+        {
             // Only the time parameters of the current model are deep-copied into the new view
             // model.
             var newFilter = new FilterAnalyticsViewModel(FilterModel.CopyDeepOnlyTimeParameters(Filter.Model), null);
             if (newFilter.Model == null)
             {
-                return;
+                return null;
             }
             // The copy becomes an explicit Between range from start to finish, whatever time mode
             // it had before.
@@ -173,8 +200,13 @@
                 newFilter.Model.TimeParams.DateRange.Timeframe = frame.Value.IsAuto ? TimeFrame.From(start, finish) : frame.Value;
             }
 
-            Filter = newFilter;
-        }
+            return newFilter;
+        }
+
+        /// <summary>
+        /// Goes back one drill-down and refreshes the back buttons; does nothing when the stack is
+        /// empty.
+        /// </summary>
         protected void SetLastFilter()
         {
             if (!Filters.Any())
@@ -182,6 +214,25 @@
                 return;
             }
             Filter = Filters.Pop();
+            SetIsEnabledBackwardBtn();
+        }
+
+        /// <summary>
+        /// Returns to the filter that was in place before the first drill-down and empties the
+        /// stack; does nothing when the stack is empty.
+        /// </summary>
+        private void SetInitialFilter()
+        {
+            if (!Filters.Any())
+            {
+                return;
+            }
+
+            // A stack enumerates from the newest entry to the oldest, so the last one is its
+            // bottom. Filter is assigned once, without passing through the levels in between.
+            var initialFilter = Filters.Last();
+            Filters.Clear();
+            Filter = initialFilter;
         }
         #endregion
 
@@ -190,12 +241,7 @@
         public override void RunCommand(Client client)
         {
             // сброс фильтра до исходного состояния
-            while (Filters.Any())
-            {
-                // Each pop assigns Filter, so the last assignment is the bottom of the stack,
-                // which is the filter that was in place before the first drill-down.
-                Filter = Filters.Pop();
-            }
+            SetInitialFilter();
 
             // The stack is now empty, so the back button on every chart in Charts is disabled.
             SetIsEnabledBackwardBtn();
